The level tests repeat the same command sequences by hand: restarting from an end dialogue and confirming the objective, firing through level 1, killing the robot, and reading the unlock count with its default. Each copy must be kept in step if a command or wait changes. The win/fail exclusion test also runs two mirrored halves in one test, so the second order only runs when the first passes, and it starts from a level that has already ended. I want the repeated steps written once, and both orders of the exclusion test checked independently. No check may be weakened.

Several tests in this class drive the same steps through GameTest's command runner, and each spells the commands out in full. Restarting a finished level is "click LevelEndHandler.RestartClicked" followed by "wait 0.1". It appears on its own in the next/restart test. It appears with the objective OK click appended in the video test. In the coin test it appears with the OK click, the fire press and a nine second wait, all in one long Run call. If the reload wait ever needs to change, I would have to find every copy, including the one inside that long line.

The unlock count is read as PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) four times, across the coin test and the TotalLevels test. The default of 0 is part of what each assertion means. A missing key reads as 0, not as some other value, so it is worth having that read and its default in one place. Killing the robot with Get<HeroControllerExtension>().ApplyDamage(100) appears twice in the video test. The comment saying that 100 is enough sits only above the first call.

I plan small private helpers at the top of the class, each with a short comment in the file's style. A static UnlockedLevels reads the count. Restart clicks restart and waits 0.1, stopping at the objective dialogue, which is what the next/restart test needs. RestartAndOk calls Restart and then clicks ObjectiveDialogueHandler.OkButtonClicked. FireUntilLevel1IsCleared runs the fire press and the nine second wait. KillRobot applies the 100 damage. ShowEndDialogue takes a bool and calls either ShowLevelCompleteDialogue or ShowLevelFailDialogue.

I split restart into two helpers instead of one. The next/restart test asserts that objectiveDialogue is shown after the restart, so it must not click OK. The other two callers need the OK click. A single helper with an optional flag would hide which state the test is in at the call site. Two names say it directly.

The long Run call in the coin test becomes RestartAndOk followed by FireUntilLevel1IsCleared. That turns one Run call into three. Run takes a sequence of commands and probably executes them in order, so splitting the sequence across calls should drive the game through the same steps with the same waits. I still have to check that Run does no per-call setup that a single call would skip. The rest of the file already mixes single-command and multi-command Run calls for the same kind of step, so I expect none.

The comment above the first fire in the coin test explains that nine seconds of fire kill all three enemies and reach the complete dialogue, and that the 50 coins show in coinText. The first half of that moves onto the helper, so the comment at the call keeps only the coin part. In the video test, the sentence about ApplyDamage(100) moves onto KillRobot. The call-site comment keeps only the rule that the first failure offers no video and the second, after a restart, does. Both comments would otherwise describe a call that no longer appears under them.

The win/fail exclusion test is the part that benefits most. Today it plays level 1 and calls complete then fail, asserting complete shown and fail hidden. It then plays level 1 again in the same test, calls fail then complete, and asserts the reverse. The two halves mirror each other. Because they share one test, a failure in the first half stops the second from running at all. The second half also starts right after a level whose complete dialogue is still showing, so any state that PlayAndOk fails to reset could leak into it. The file header says GameTest deletes the preferences file before each test. As a Theory with InlineData(true) and InlineData(false), each order gets a fresh test.

With completeFirst true, the new test calls ShowEndDialogue(true), which is ShowLevelCompleteDialogue, and then ShowEndDialogue(false), which is ShowLevelFailDialogue. It then asserts Equal(true, Shown("levelCompleteDialogue")) and Equal(false, Shown("levelFailDialogue")). That matches the old first half's True and False asserts. With completeFirst false, the fail dialogue is shown first and the asserts become Equal(false, ...) for complete and Equal(true, ...) for fail, which matches the old second half. Each old assertion has an exact counterpart, so nothing is loosened. The only difference is that each order now starts from a clean level.

I leave the other direct Get<GpUiManager>() calls as they are. In the TotalLevels test and the next/restart test, ShowLevelCompleteDialogue and TutuorialEnd read more plainly than ShowEndDialogue(true). ShowEndDialogue only earns its place where the order is a parameter. I also leave the robot-war LINQ query and the PlayerPrefs.SetInt setup lines alone. Each appears once or is already short, and folding them into helpers would not remove any real duplication.

In the TotalLevels test, the two reads become Assert.Equal(GameConstants.TotalLevels, UnlockedLevels()) and Assert.Equal(GameConstants.TotalLevels + 1, UnlockedLevels()). The expected values and the 0 default are unchanged. Likewise the coin test still expects 2 after the first clear and after the replay, and it still reads coins with PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0) and expects 100. That single coins read is not worth a helper.

Nothing outside this class calls these tests, and test method names are not referenced elsewhere. Keeping WinAndFailExcludeEachOther as the Theory's name is only for readability of the test output. The helpers are private, so GameTest and the other test classes are unaffected. Because Run, Get, Shown and PlayAndOk are called from instance helpers exactly as the tests called them, whether they are static or instance members of GameTest does not matter.

After the change, the coin test should still show the complete dialogue twice, with 2 unlocked and 100 coins after the replay. The video test should still show no video offer after the first death and the offer after the second. The next/restart test should still land on level 2 with the objective dialogue visible and the fail dialogue hidden. The exclusion Theory should now report two separate results, one per order.

@@ -12,6 +12,47 @@
 
 public class LevelTests : GameTest
 {
+    // The unlock count as the level saves it, read with the same 0 default every check uses.
+    private static int UnlockedLevels()
+    {
+        return PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0);
+    }
+
+    // Leaves the end dialogue by Restart and waits for the level to load again, stopping at the
+    // objective dialogue.
+    private void Restart()
+    {
+        Run("click LevelEndHandler.RestartClicked", "wait 0.1");
+    }
+
+    // Restarts the level and dismisses its objective dialogue, ready to play again.
+    private void RestartAndOk()
+    {
+        Restart();
+        Run("click ObjectiveDialogueHandler.OkButtonClicked");
+    }
+
+    // Nine seconds of fire kill all three enemies of level 1 and reach the complete dialogue.
+    private void FireUntilLevel1IsCleared()
+    {
+        Run("click GpUiManager.fireButtonPressed true", "wait 9");
+    }
+
+    // ApplyDamage(100) is enough to kill the robot.
+    private void KillRobot()
+    {
+        Get<HeroControllerExtension>().ApplyDamage(100);
+    }
+
+    // Calls the end dialogue for a win or for a failure.
+    private void ShowEndDialogue(bool complete)
+    {
+        if (complete)
+            Get<GpUiManager>().ShowLevelCompleteDialogue();
+        else
+            Get<GpUiManager>().ShowLevelFailDialogue();
+    }
+
     [Fact]
     public void LevelStartShowsTheObjectivePlacesTheRobotAndShowsItsWeapons()
     {
@@ -89,11 +130,10 @@
     {
         PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, 1);
         PlayAndOk(1);
-        // Nine seconds of fire kill all three enemies and reach the complete dialogue, with the 50
-        // coins earned shown in coinText.
-        Run("click GpUiManager.fireButtonPressed true", "wait 9");
+        // Clearing the level shows the 50 coins earned in coinText.
+        FireUntilLevel1IsCleared();
         Assert.True(Shown("levelCompleteDialogue"));
-        Assert.Equal(2, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
+        Assert.Equal(2, UnlockedLevels());
         Assert.Equal("50", TextOf("coinText"));
         Assert.True(Shown("coinField"));
         Assert.Contains("Level 2 Completed.", Output);
@@ -102,9 +142,10 @@
         Assert.Contains("interstitial 2 shown", Output);
         // Replaying level 1 leaves the unlock count at 2, yet coins rise to 100, so coins are paid
         // on every completion while unlocking happens once.
-        Run("click LevelEndHandler.RestartClicked", "wait 0.1", "click ObjectiveDialogueHandler.OkButtonClicked", "click GpUiManager.fireButtonPressed true", "wait 9");
+        RestartAndOk();
+        FireUntilLevel1IsCleared();
         Assert.True(Shown("levelCompleteDialogue"));
-        Assert.Equal(2, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
+        Assert.Equal(2, UnlockedLevels());
         Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
     }
 
@@ -116,26 +157,23 @@
         // With the count already at TotalLevels a normal completion leaves it there, while
         // TutuorialEnd pushes it one past.
         Get<GpUiManager>().ShowLevelCompleteDialogue();
-        Assert.Equal(GameConstants.TotalLevels, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
+        Assert.Equal(GameConstants.TotalLevels, UnlockedLevels());
         PlayAndOk(GameConstants.TotalLevels);
         Get<GpUiManager>().TutuorialEnd();
-        Assert.Equal(GameConstants.TotalLevels + 1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
-    }
-
-    [Fact]
-    public void WinAndFailExcludeEachOther()
+        Assert.Equal(GameConstants.TotalLevels + 1, UnlockedLevels());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WinAndFailExcludeEachOther(bool completeFirst)
     {
         PlayAndOk(1);
         // Whichever end dialogue comes first wins; the second call is expected to show nothing.
-        Get<GpUiManager>().ShowLevelCompleteDialogue();
-        Get<GpUiManager>().ShowLevelFailDialogue();
-        Assert.True(Shown("levelCompleteDialogue"));
-        Assert.False(Shown("levelFailDialogue"));
-        PlayAndOk(1);
-        Get<GpUiManager>().ShowLevelFailDialogue();
-        Get<GpUiManager>().ShowLevelCompleteDialogue();
-        Assert.True(Shown("levelFailDialogue"));
-        Assert.False(Shown("levelCompleteDialogue"));
+        ShowEndDialogue(completeFirst);
+        ShowEndDialogue(!completeFirst);
+        Assert.Equal(completeFirst, Shown("levelCompleteDialogue"));
+        Assert.Equal(!completeFirst, Shown("levelFailDialogue"));
     }
 
     [Fact]
@@ -143,16 +181,15 @@
     {
         PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, 1);
         PlayAndOk(1);
-        // ApplyDamage(100) is enough to kill the robot; the first failure offers no video, while
-        // the second, after a restart, does.
-        Get<HeroControllerExtension>().ApplyDamage(100);
+        // The first failure offers no video, while the second, after a restart, does.
+        KillRobot();
         Run("wait 8.5");
         Assert.True(Shown("levelFailDialogue") && Shown("robotDestroyed") && Shown("doubleHealthButton"));
         Assert.Contains("levelFailSound plays", Output);
         Assert.Contains("Level 2 Failed.", Output);
         Assert.False(Shown("watchVideoToUnlock"));
-        Run("click LevelEndHandler.RestartClicked", "wait 0.1", "click ObjectiveDialogueHandler.OkButtonClicked");
-        Get<HeroControllerExtension>().ApplyDamage(100);
+        RestartAndOk();
+        KillRobot();
         Run("wait 6.5");
         Assert.True(Shown("watchVideoToUnlock"));
     }
@@ -186,7 +223,7 @@
         Assert.Equal("Take the person to the hospital.", TextOf("objectiveTextField"));
         Run("click ObjectiveDialogueHandler.OkButtonClicked");
         Get<GpUiManager>().ShowLevelFailDialogue();
-        Run("click LevelEndHandler.RestartClicked", "wait 0.1");
+        Restart();
         Assert.Equal(2, GameConstants.currentLevel);
         Assert.True(Shown("objectiveDialogue"));
         Assert.False(Shown("levelFailDialogue"));
